The adaptation tree can only be drawn downward. Every node puts its children side by side beneath it, so each extra sibling makes the picture wider, and a node with many children soon becomes a long, shallow strip that is awkward to fit or scroll in a panel.

Let whoever sets up the visualizer choose to have the tree grow to the right instead, with siblings stacked top to bottom beside their parent and connection lines still meeting the right nodes. The choice must hold for the whole tree. Trees that do not ask for it must look exactly as they do today.

The layout in Build has one shape baked into it. While it walks the child nodes it adds each child's width to treeWidth and keeps only the tallest height in treeHeight. The box then takes the summed widths as its width and grows its height by that tallest child. Every later step, from placing the node visual to placing the children, relies on the same assumption that siblings share the horizontal axis.

The cost shows up with broad trees. Take a 100x40 node with padding 10 and four leaf children. A leaf's box is its visual plus padding, so 110x50. The present lines give a width of -1+440+40=479 and a height of 50+50+10=110. Each additional leaf adds 120 to the width and nothing to the height, and Padding offers no way out, because it only changes the gaps.

Growing to the right exchanges the roles of the two axes. Heights are summed, the widest child is kept, and the node visual sits at the left edge of its box instead of the top. For the same four leaves the new sizing gives a width of 110+110+10=230 and a height of -1+200+40=239. Those numbers suit a panel far better, and each further leaf now costs 60 of height rather than 120 of width.

I considered wrapping children into several rows under the parent. That would also limit the width, but straight connections to the second row would run through or behind nodes of the first row, and the box would need a row limit that somebody has to tune. Turning the growth axis keeps one simple rule per tree and leaves every sibling at the same distance from its parent.

Rotating the finished tree by ninety degrees is tempting too, since it would need almost no layout code. It would turn the node visuals with it, including any text they carry, and each one would have to be turned back. It would also leave every box with a sizeDelta that describes the unrotated shape. Computing the layout properly for the chosen direction is cleaner.

So I want a public Direction field next to Padding, of a small nested enum with Down and Right, defaulting to Down. A public field matches how Padding and the prefabs are configured on this component. The existing caller fetches the builder from an object and calls Build with just the node, and the debug scene sets only prefabs, so neither mentions a direction and both keep the downward layout. That is also why I prefer a field to an extra argument on Build.

Each child gets its own builder, and a child has finished its whole subtree before the parent reads its size. The direction therefore has to reach the child before its Build runs. CreateTreeBuilder already copies Padding and LinePrefab to the new builder, so copying Direction there is enough, and the value passes down level by level. If that copy were missing, the root would stack its children while the grandchildren still spread sideways.

For the positions I want two small helpers instead of branches inside the loop. GetNodeOffset says where a node visual sits relative to the centre of its box. That answer is needed twice: when a builder places its own visual, and when the parent works out where a connection line should end. Today these are two separate expressions that must agree, one subtracting half the visual height from half the box height for the node, the other doing the same for the child. With a second direction, letting them drift apart would make lines miss their nodes, so one helper should serve both.

GetChildPosition holds the placement itself. Growing down, it keeps the present expression: start at the left edge, advance by the distance already used, and sit below the visual and one padding. Growing right, it starts at the top edge and moves downward, with x set past the visual's width and one padding. The first entry in ChildNodes order thus ends up at the top, which is the natural counterpart of being leftmost, and the running distance advances by height plus vertical padding.

A mixed example checks the geometry. With a 100x40 node, padding 10 and children of 200x80 and 150x60, growing right gives a box of 320x159. The node visual goes to (-110, 0). The first child centre is at x -160+110+105=55 and y 79.5-45=34.5, and the second is at x 30 and y 79.5-90-35=-45.5. Both child boxes have their left edge at -45. If the children's own visuals are also 100 wide, both lie at x 5, so the nodes of one level form a straight column.

For the same input, growing down must give what it gives now: a box of 369x140, the node visual at (0, 50) and the first child centre at (-79.5, -25). Assuming that child's visual is 40 high, its line ends at (-79.5, -5), because the offset is 80/2-40/2=20. I read the node's sizeDelta once into a local and reuse it, which is the same value the present lines fetch repeatedly from the same visual.

The sums start from -1, which makes the shared side one unit short. I leave that alone. Correcting it would shift every existing downward tree slightly, and that is not what is wanted here. The rightward sum carries the same quirk, so the two directions follow the same arithmetic with the axes exchanged. A leaf skips both size adjustments in either direction and keeps its visual plus padding, while its visual moves to the left edge of the box instead of the top.

CreateLineTo receives a target position and should need no knowledge of the direction, provided it draws a straight segment from the node visual to that point; this still has to be checked. To the right, the target is always horizontally away from the parent for ordinary sizes, so the slope is probably better behaved than for a child directly underneath. The connections stay straight, slanted lines in both directions.

A test should pin the mixed example in both directions, comparing box size, node position and child positions, with the downward numbers acting as the guard for existing trees. A second case needs three levels with Right set only on the root, asserting that the grandchildren are stacked as well, which would catch a lost copy. It should also assert that each line is centred midway between the two visuals it joins, since that would expose any disagreement between where a node sits and where its parent believes it sits. The direction has to be set before Build is called, because nothing lays the tree out again afterwards, and the field's summary should say so.

@@ -1,8 +1,9 @@
 /*
  * Recursively lays out an adaptation node and its descendants as a UI tree. Each builder
  * instantiates its node visual and builds one child builder per non-null child, depth first. It
- * then sizes its own RectTransform to fit the children side by side beneath the node. Children are
- * placed left to right inside that box. A line is drawn from this node to each child's node and
+ * then sizes its own RectTransform to fit the node and its children. By default the children sit
+ * side by side beneath the node, placed left to right. With Direction set to Right they are stacked
+ * top to bottom beside the node instead. A line is drawn from this node to each child's node and
  * registered with the node visual so it can be recolored later. Depth-first order ensures child
  * sizes exist before the parent reads them.
  */
@@ -16,7 +17,8 @@
         private AdaptationNode _node;
         private AdaptationVisualizerNode _visualizerNode;
         /// <summary>
-        /// Filled during Build in ChildNodes order; this order drives the left-to-right placement.
+        /// Filled during Build in ChildNodes order; this order drives the placement, left to right
+        /// when growing down and top to bottom when growing right.
         /// </summary>
         private List<AdaptationVisualizerNodeTreeBuilder> _children = new List<AdaptationVisualizerNodeTreeBuilder>();
         private List<AdaptationVisualizerConnectionLine> _lines = new List<AdaptationVisualizerConnectionLine>();
@@ -31,6 +33,21 @@
         /// </summary>
         public Vector2 Padding = new Vector2(10, 10);
 
+        /// <summary>
+        /// The side of a node on which its children are laid out.
+        /// </summary>
+        public enum GrowthDirection
+        {
+            Down,
+            Right
+        }
+
+        /// <summary>
+        /// Set this before calling Build. CreateTreeBuilder copies this value to children, so the
+        /// whole tree grows the same way.
+        /// </summary>
+        public GrowthDirection Direction = GrowthDirection.Down;
+
         public AdaptationVisualizerNode VisualizerNode
         {
             get { return _visualizerNode; }
@@ -49,8 +66,9 @@
 
             // Get the width of the children trees if we have any
             float treeWidth = -1;
-            // -1 means no children were measured. Child widths are added onto the -1 start, so
-            // widths 200 and 150 give 349. Height keeps the tallest child.
+            // -1 means no children were measured. Growing down, child widths are added onto the -1
+            // start, so widths 200 and 150 give 349, and height keeps the tallest child. Growing
+            // right, heights are added the same way and width keeps the widest child.
             float treeHeight = -1;
             if (node.ChildNodes != null)
             {
@@ -68,10 +86,21 @@
                     _children.Add(childTreeBuilder);
 
                     Vector2 tSize = childTreeBuilder.GetComponent<RectTransform>().sizeDelta;
-                    treeWidth += tSize.x;
-                    if (treeHeight < tSize.y)
+                    if (Direction == GrowthDirection.Right)
                     {
-                        treeHeight = tSize.y;
+                        treeHeight += tSize.y;
+                        if (treeWidth < tSize.x)
+                        {
+                            treeWidth = tSize.x;
+                        }
+                    }
+                    else
+                    {
+                        treeWidth += tSize.x;
+                        if (treeHeight < tSize.y)
+                        {
+                            treeHeight = tSize.y;
+                        }
                     }
                 }
             }
@@ -80,45 +109,60 @@
             visualizerNode.Init(node);
         
             RectTransform selfSize = GetComponent<RectTransform>();
-            // Starts from the node visual's size plus padding. With children, the width becomes
-            // the summed child widths plus one padding per child, and the height grows by the
-            // tallest child plus padding. With a 100x40 node, padding 10 and children 200x80 and
-            // 150x60, the width is 349+20=369 and the height is 50+80+10=140.
-            Vector2 newSelfSize = thisVisualizerNodeObject.GetComponent<RectTransform>().sizeDelta + Padding;
-            if (treeWidth > -1)
-            {
-                newSelfSize.x = treeWidth + Padding.x * (_children.Count);
-            }
-
-            if (treeHeight > -1)
-            {
-                newSelfSize.y += treeHeight + Padding.y;
+            // Starts from the node visual's size plus padding. With children, the side shared by
+            // the siblings becomes their summed sizes plus one padding per child, and the side the
+            // tree grows along gains the largest child plus padding. With a 100x40 node, padding 10
+            // and children 200x80 and 150x60, growing down gives a width of 349+20=369 and a height
+            // of 50+80+10=140. Growing right gives a width of 110+200+10=320 and a height of
+            // 139+20=159.
+            Vector2 nodeSize = thisVisualizerNodeObject.GetComponent<RectTransform>().sizeDelta;
+            Vector2 newSelfSize = nodeSize + Padding;
+            if (Direction == GrowthDirection.Right)
+            {
+                if (treeWidth > -1)
+                {
+                    newSelfSize.x += treeWidth + Padding.x;
+                }
+
+                if (treeHeight > -1)
+                {
+                    newSelfSize.y = treeHeight + Padding.y * (_children.Count);
+                }
+            }
+            else
+            {
+                if (treeWidth > -1)
+                {
+                    newSelfSize.x = treeWidth + Padding.x * (_children.Count);
+                }
+
+                if (treeHeight > -1)
+                {
+                    newSelfSize.y += treeHeight + Padding.y;
+                }
             }
 
             selfSize.sizeDelta = newSelfSize;
             
             // Set own position with adjustments.
-            visualizerNode.transform.localPosition = new Vector3(0, newSelfSize.y/2 - visualizerNode.GetComponent<RectTransform>().sizeDelta.y / 2, 0);
+            visualizerNode.transform.localPosition = GetNodeOffset(newSelfSize, nodeSize);
         
             // Place children
             _visualizerNode = visualizerNode;
-            float xWidth = 0;
+            // Length already taken by placed children along the side the siblings share.
+            float usedLength = 0;
             for (int i = 0; i < _children.Count; i++)
             {
                 RectTransform childTreeRect = _children[i].gameObject.GetComponent<RectTransform>();
                 Vector2 childSize = childTreeRect.sizeDelta;
-                // Child centers start at the left edge and advance by each child's width plus
-                // padding, and sit below the node visual and one padding. In the example above,
-                // the first child lands at x -184.5+105=-79.5 and y 70-50-45=-25.
-                childTreeRect.transform.localPosition = new Vector3(
-                    -newSelfSize.x / 2 + (childSize.x + Padding.x) / 2 + xWidth,
-                    newSelfSize.y / 2 - (visualizerNode.GetComponent<RectTransform>().sizeDelta.y + Padding.y) - (childSize.y + Padding.y) / 2, 0);
-                // The target is the child's node visual: its tree center raised by half the tree
-                // height minus half the visual height. This needs the child's VisualizerNode,
-                // which the child's own Build has set.
-                AdaptationVisualizerConnectionLine line = CreateLineTo(childTreeRect.transform.localPosition + Vector3.up * (childSize.y / 2 - _children[i].VisualizerNode.GetComponent<RectTransform>().sizeDelta.y / 2), _children[i]._node);
+                childTreeRect.transform.localPosition = GetChildPosition(newSelfSize, nodeSize, childSize, usedLength);
+                // The target is the child's node visual: its tree center moved by the visual's
+                // offset inside that tree. This needs the child's VisualizerNode, which the child's
+                // own Build has set.
+                Vector3 childNodeOffset = GetNodeOffset(childSize, _children[i].VisualizerNode.GetComponent<RectTransform>().sizeDelta);
+                AdaptationVisualizerConnectionLine line = CreateLineTo(childTreeRect.transform.localPosition + childNodeOffset, _children[i]._node);
                 _visualizerNode.AddLine(line);
-                xWidth += childSize.x + Padding.x;
+                usedLength += Direction == GrowthDirection.Right ? childSize.y + Padding.y : childSize.x + Padding.x;
             }
 
             foreach (AdaptationVisualizerConnectionLine line in _lines)
@@ -129,6 +173,43 @@
             }
 
             return this.gameObject;
+        }
+
+        /// <summary>
+        /// Where a node visual sits relative to the center of its tree box: at the top edge when
+        /// growing down, at the left edge when growing right.
+        /// </summary>
+        private Vector3 GetNodeOffset(Vector2 treeSize, Vector2 nodeSize)
+        {
+            if (Direction == GrowthDirection.Right)
+            {
+                return new Vector3(nodeSize.x / 2 - treeSize.x / 2, 0, 0);
+            }
+
+            return new Vector3(0, treeSize.y / 2 - nodeSize.y / 2, 0);
+        }
+
+        /// <summary>
+        /// Center of a child tree inside this tree box, after usedLength has been taken by the
+        /// children before it.
+        /// </summary>
+        private Vector3 GetChildPosition(Vector2 treeSize, Vector2 nodeSize, Vector2 childSize, float usedLength)
+        {
+            if (Direction == GrowthDirection.Right)
+            {
+                // Starts at the top edge and moves down, to the right of the node visual and one
+                // padding. In the example in Build, the first child lands at x -160+110+105=55 and
+                // y 79.5-45=34.5.
+                return new Vector3(
+                    -treeSize.x / 2 + (nodeSize.x + Padding.x) + (childSize.x + Padding.x) / 2,
+                    treeSize.y / 2 - (childSize.y + Padding.y) / 2 - usedLength, 0);
+            }
+
+            // Starts at the left edge and moves right, below the node visual and one padding. In
+            // the example in Build, the first child lands at x -184.5+105=-79.5 and y 70-50-45=-25.
+            return new Vector3(
+                -treeSize.x / 2 + (childSize.x + Padding.x) / 2 + usedLength,
+                treeSize.y / 2 - (nodeSize.y + Padding.y) - (childSize.y + Padding.y) / 2, 0);
         }
 
         public AdaptationVisualizerNodeTreeBuilder CreateTreeBuilder(string name)
@@ -147,6 +228,7 @@
             AdaptationVisualizerNodeTreeBuilder childTreeBuilder = treeObject.AddComponent<AdaptationVisualizerNodeTreeBuilder>();
             childTreeBuilder.VisualizerNodePrefab = VisualizerNodePrefab;
             childTreeBuilder.Padding = Padding;
+            childTreeBuilder.Direction = Direction;
             childTreeBuilder.LinePrefab = LinePrefab;
 
             return childTreeBuilder;
